The text that RestrictionofReliefsReturn1_2007 returns depends on the regional settings of the machine it runs on. Where the decimal separator is a comma, a value of 1234.5 goes into the HighIncomeSummary and HighIncomeStatement attributes as 1234,5, which a reader expecting an XML decimal will refuse or misread. The same return should give the same text everywhere, with a point as the decimal separator in every attribute of both elements. Machines that already use a point must get exactly the text they get today, and the caller's own culture must be unchanged after the call.

RestrictionofReliefsReturn1_2007 builds two sibling elements, HighIncomeSummary and then HighIncomeStatement, by adding pieces to one string. A field that is greater than zero becomes an attribute, and its value is written with a parameterless ToString. That call follows the current culture of the thread, and the comment above the first test says so openly: 1234.5 comes out as 1234,5 where the culture has a decimal comma. So the existing behaviour is known, but it is wrong for this kind of output.

XML has its own lexical form for decimal numbers, and it uses a point. An attribute value of 1234,5 is still well-formed as text, so nothing fails when the string is built. The trouble comes later, when something parses the attribute as a number and either rejects it or takes the comma as a group separator. Two checkout and detail forms call this method with BriteRel.TaxYear and assign the result to a string, so whatever they do with it next probably carries the comma along unnoticed.

A concrete case makes it plain. With dblrecalculatedincomeself at 1234.5, dbltaxableincome2anotapplyself at 0 and a German culture on the thread, the present code gives a summary element of ` <HighIncomeSummary recalculatedincomeself="1234,5"/>`. Afterwards the same input gives ` <HighIncomeSummary recalculatedincomeself="1234.5"/>`. In the statement element, a dblcusthsedblrentself of 987.65 gives custhsedblrentself="987,65" today and custhsedblrentself="987.65" afterwards. Under a culture with a decimal point both inputs already give the second form, and they keep it.

The obvious remedy is to pass CultureInfo.InvariantCulture to each ToString. I decide against it because the method has a long run of attribute steps that probably all repeat the same expression. Each one would need the argument, and one missed step would leave a single attribute with a comma among others with points, which is harder to notice than the present uniform fault. Anyone who adds an attribute later by copying a neighbour would also have to remember it.

A helper that takes a name and a value and returns the finished attribute would be tidier in the long run. But it means rewriting every step of a method whose exact text matters, including small oddities such as the space that the opening tag leaves when its first attribute is absent. That is a lot of risk for a formatting fault, and I would rather leave the attribute steps exactly as they stand.

Replacing commas in the finished string is the third option, and I reject it. It treats the symptom, it relies on no comma ever being legitimate in the text, and it does nothing for a machine whose decimal symbol has been customised to some other character. The number has to be formatted correctly in the first place.

So I set the invariant culture once, around the whole construction. The public method remembers the thread's current culture, switches to CultureInfo.InvariantCulture, builds both elements, and puts the remembered culture back in a finally block. Every parameterless ToString inside that span then writes a point, including any that is added later. Only CurrentCulture is touched. CurrentUICulture, which selects resource texts, has no part in number formatting and stays alone.

The restore matters as much as the switch. The callers are forms, so the method probably runs on the user interface thread, where a culture left at invariant would change how every later date and amount appears on screen. The finally block restores it even if something in the construction throws, and the exception itself still reaches the caller as it does now. The switch lasts only for the string building, with no dialog or event handling in between that I would expect to observe it.

To put a try block around the construction without reindenting all of it, I move the construction into private methods. There is a natural seam: the summary element is complete before the statement element is opened. BuildHighIncomeSummary2007 therefore returns the first element and BuildHighIncomeStatement2007 the second, each with its own strElement that starts empty. The public method joins them in the same order as before. The names carry the year because the class is partial and other years probably have their own code in it; I still have to check that nothing else there uses these names.

The join does not alter the text. Today the statement opener is appended directly after the closed summary tag, and its leading space is the only thing between the two. The statement builder still begins with that space, so plain concatenation gives the same characters. With every field at 0, the result remains ` <HighIncomeSummary /> <HighIncomeStatement />` in any culture, since no number is formatted at all.

The greater-than-zero tests are comparisons on numbers and do not involve a culture, so the set of attributes that appear does not change. Whole amounts such as 200000 do not change either, because a parameterless ToString inserts no group separators. Only the separator in fractional values differs, and only on machines where it was not a point. A negative sign never arises, since negative values are left out. The signature and the unused TaxYear parameter stay, so both callers compile as they are.

Several comments have to follow the code. The note that the value follows the current culture and shows 1234,5 becomes false and has to describe the invariant format instead. The remark about two siblings without an enclosing root belongs where they are joined, in the public method. The remark about quoting can become firmer: it now says the quoting depends on the value containing no quote character, and invariant number text never contains one, which a customised regional separator could not promise. The file needs System.Globalization and System.Threading, both from the standard library.

One thing this does not settle is the rest of the return. Other parts of the generated XML probably format their own numbers, and if they do it with a bare ToString they have the same weakness. That has to be checked separately. Fixing this method alone is still right, because its output becomes predictable whatever surrounds it, and a caller that joins strings has no reason to depend on a comma here.

A test should set the thread to a comma culture such as de-DE, give one summary field and one statement field fractional values, and check that both attributes carry a point. It should then check that the thread's culture is still de-DE after the call. A second test should run the same fields under en-IE and de-DE and compare the two strings for equality, which covers every attribute whose field is given a value. The all-zero case deserves its own assertion on the exact text, because it pins the spacing and the order of the two elements across the split.

@@ -3,21 +3,61 @@
  * HighIncomeStatement, from values held in fields of the class. Each field maps to one attribute.
  * An attribute is written only when its field is greater than zero, so zero or negative values
  * leave no trace in the output. The method reads the fields and changes none of them, so calling
- * it more than once in a row gives the same text. The statement element is opened near the top and
- * closed only by the final block, and every attribute step in between adds to that open tag.
+ * it more than once in a row gives the same text. Numbers are always written in the invariant
+ * culture, so the text does not depend on the regional settings of the machine. Each element has
+ * its own private method. In the one for the statement, the tag is opened at the top and closed
+ * only by the final block, and every attribute step in between adds to that open tag.
  */
+using System.Globalization;
+using System.Threading;
+
 namespace PT_BusinessLayer
 {
     public partial class clsPTaxRestrictionofReliefs
     {
         /// <summary>
-        /// Gets its result by straight string concatenation in a fixed order: the summary element
-        /// is opened and closed first, then the statement element is opened, filled with optional
-        /// attributes in statement order and closed. TaxYear is not read. The output's attribute
-        /// order is the order of the blocks below. Reordering them changes the text but not the XML
-        /// meaning, since XML attribute order is not significant.
+        /// Returns the summary element followed by the statement element. Each is built by its own
+        /// method below, by straight string concatenation. Every number in the text is written in
+        /// the invariant culture, so the decimal separator is a point on every machine. TaxYear is
+        /// not read. The output's attribute order is the order of the blocks in those methods.
+        /// Reordering them changes the text but not the XML meaning, since XML attribute order is
+        /// not significant.
         /// </summary>
         public string RestrictionofReliefsReturn1_2007(int TaxYear)
+        {
+            // The attribute blocks use parameterless ToString, which follows the culture of the
+            // current thread. Switching that culture once here covers all of them, including any
+            // block added later.
+            Thread objThread = Thread.CurrentThread;
+            CultureInfo objCallerCulture = objThread.CurrentCulture;
+            string strSummary;
+            string strStatement;
+
+            try
+            {
+                objThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+                strSummary = BuildHighIncomeSummary2007();
+                strStatement = BuildHighIncomeStatement2007();
+            }
+            finally
+            {
+                // The caller may go on to show dates and amounts on this thread, so its own
+                // culture is put back even when building the text fails.
+                objThread.CurrentCulture = objCallerCulture;
+            }
+
+            // The result holds two sibling elements with no enclosing root. It has to be placed
+            // inside a containing element to become a well-formed XML document.
+            return strSummary + strStatement;
+        }
+
+        /// <summary>
+        /// Builds the self-closing HighIncomeSummary element with its leading space. It relies on
+        /// the caller having set the invariant culture, so it is only meant to be called from
+        /// RestrictionofReliefsReturn1_2007.
+        /// </summary>
+        private string BuildHighIncomeSummary2007()
         {
             // Starts empty and only grows. Each appended piece begins with a space, so the
             // returned text always begins with a space, and attributes stay separated from the tag
@@ -27,8 +67,9 @@
             // The greater-than-zero test decides whether the attribute appears at all. For
             // example, 200000 gives ` <HighIncomeSummary recalculatedincomeself="200000"` and 0
             // gives just the open tag name. The value is written with parameterless ToString,
-            // which follows the current culture. A fractional value such as 1234.5 therefore
-            // appears as 1234,5 under a culture with a decimal comma.
+            // which follows the invariant culture set by the public method. A fractional value
+            // such as 1234.5 therefore appears as 1234.5 even on a machine whose own culture has
+            // a decimal comma.
             if (dblrecalculatedincomeself > 0)
             {
                 strElement = strElement + " <HighIncomeSummary recalculatedincomeself=\"" + dblrecalculatedincomeself.ToString() + "\"";
@@ -54,6 +95,21 @@
                 // summary element is always present in the output.
                 strElement = strElement + "/>";
             }
+
+            return strElement;
+        }
+
+        /// <summary>
+        /// Builds the self-closing HighIncomeStatement element with its leading space, filled with
+        /// optional attributes in statement order. Like the summary method, it relies on the
+        /// invariant culture being set and is only meant to be called from
+        /// RestrictionofReliefsReturn1_2007.
+        /// </summary>
+        private string BuildHighIncomeStatement2007()
+        {
+            // Starts empty, as in the summary method. The first piece begins with a space, which
+            // is what separates this element from the summary element in the joined text.
+            string strElement = "";
 
             // From here the HighIncomeStatement tag stays open until the block that writes
             // ycomputationself closes it. Any new attribute for this element must be added between
@@ -180,7 +236,8 @@
 
             // Each attribute value is wrapped in double quotes built into the literal. Only the
             // number text sits between them, so the quoting depends on the value text containing
-            // no quote characters.
+            // no quote characters. Number text in the invariant culture never contains one,
+            // whatever decimal symbol the machine itself is set to use.
             if (dblcusthsedblrentself > 0)
             {
                 strElement = strElement + " custhsedblrentself=\"" + dblcusthsedblrentself.ToString() + "\"";
@@ -639,13 +696,13 @@
             else
             {
                 // The tag is closed even when no attribute at all was written. With every field at
-                // 0 the statement element is ` <HighIncomeStatement />`, and the whole result is `
-                // <HighIncomeSummary /> <HighIncomeStatement />`.
+                // 0 the statement element is ` <HighIncomeStatement />`, and the public method
+                // returns ` <HighIncomeSummary /> <HighIncomeStatement />`.
                 strElement = strElement + "/>";
             }
 
-            // The result holds two sibling elements with no enclosing root. It has to be placed
-            // inside a containing element to become a well-formed XML document.
+            // Only the statement element is returned here. The public method puts the summary
+            // element in front of it.
             return strElement;
         }
     }
